The confidential, payment and legal contacts of a project are optional, but today a half-filled one is accepted as well. A cell phone with no name passes, and so does a name with no way to reach the person, so the project ends up with a contact nobody can use.

When any of these three contacts carries some data, it should have a name and at least an email or a cell phone, with a Spanish message on what is missing. Leaving the contact out, or sending it entirely blank, must stay valid, and the existing length and email format checks must not change.

The three optional contacts are each guarded by a When that only asks whether the object is there. Once inside, the name is checked with MaximumLength(150) and nothing else. MaximumLength accepts null and empty text, so a missing name never fails. The comment above the confidential contact says so openly: when it is present, none of its fields are required. The payment and legal comments describe the same pattern, down to a blank email passing.

That leniency makes sense for a contact that is wholly blank, because a form can easily send an empty object for a section the user skipped. It makes less sense for a contact that is partly filled. A phone number with no name does not say whom to ask for, and a name with neither email nor phone gives no way to reach that person. In both cases the user clearly meant to supply a contact, and validation is the moment to say what is missing.

So the rule I want has two halves. If there is an email or a cell phone, the name is required. If there is a name and no cell phone, the email is required, which amounts to asking for one of the two. A contact with all three fields blank triggers neither half, so it stays valid, and a null contact never gets past the existing When guard.

Take a legal contact with a null Name, a null Email and CellPhone "555-0100". Under the present lines the name cap lets null through, the phone is 8 characters against a cap of 50, and no error comes out. Under the new rules the phone makes the name required, so the result is one error on Name reading "Debe especificar el nombre del contacto legal". The email half stays quiet, because it needs a name before it applies.

Now take a payment contact with Name "Tesorería" and the other two fields null. Today the name is well under 150 characters and the contact passes. With the new rules the name is there and the cell phone is not, so Email is required and fails with "Debe especificar el correo o el celular del contacto de pagos". Supplying a cell phone alone clears it, and so does supplying a valid email alone. The message names both fields on purpose, since either one is an acceptable answer.

I keep each requirement in its own RuleFor rather than extending the chains already there. A When at the end of a chain covers every validator before it by default, as the comment in the confidential block points out. If I hung the name requirement on the length chain with a trailing When, a contact with only a name would also lose its 150 character cap. On the email side the existing chain is skipped for a blank email, which is exactly the case where the new requirement has to fire. Separate rules avoid both traps without having to pass ApplyConditionTo.

Another route is a single Must over the whole contact, returning true when the combination is acceptable. It would be shorter, but the failure would belong to the contact rather than to a field, and one message would have to explain two different problems. Attaching the errors to Name and Email probably suits a form better, because each message can sit next to the input it concerns. Making these contacts mandatory is not an option either, since they are meant to be optional.

The two conditions are the same for all three contacts, so I put them in two small private static methods, NeedsName and NeedsEmail, and let each contact supply only its own Spanish text. They take plain strings rather than a contact object, so they do not depend on whether the three properties share one type. Both use string.IsNullOrWhiteSpace, which agrees with NotEmpty on strings: null, empty and whitespace-only text all count as missing. Without that agreement, a name made of spaces could count as present in one half and absent in the other.

Some combinations deserve a thought. A malformed email with no name now yields two errors, one for the name and one for the format, and that is right because both need fixing. A whitespace email beside a name and no phone gives just the new message, since the format chain is skipped for blank emails. A name plus a phone with no email is accepted.

This does tighten what is accepted. The project creation validator builds this class through its parameterless constructor and sets it as a child validator, so creating a project will reject half-filled contacts too, with no change needed there. I keep that constructor as it is and do not put the rule behind a switch, because a switch that is off by default would leave the gap where it is. Projects already saved with an incomplete contact will probably need it completed or cleared the next time they are edited through this validator, and the messages say what to fill in.

Several comments have to move with the behaviour. The confidential one can no longer say that no field is required, the payment one can no longer say that only lengths and the email format are checked, and the legal one can no longer promise that a blank email always passes. The header summary should mention the rule as well. It also speaks of four contacts, while client, confidential, invoice delivery, payment and legal make five, so I correct that count while I am in the sentence.

Tests should run the same small table against each of the three contacts: null contact, all fields blank, phone only, email only, name only, name with phone, and name with email. The first two and the last two pass. Phone only and email only should give one error on Name, and name only should give one error on Email, each with its exact text. A name of 151 characters with no other data is worth pinning too, since it should report both the length error and the missing email or phone, which shows that the existing cap still runs on its own.

@@ -3,8 +3,9 @@
  * the constructor and run together on each validation. Numeric ids must be positive, dates must be
  * in order, text fields have length caps, and each error message is in Spanish. Some rules only
  * run under a condition: a project type, the Referral flag, or a nullable value being present. The
- * four contacts are checked with inline child rules, and Location is handed to the shared
- * AddressValidator.
+ * five contacts are checked with inline child rules. The three optional ones may be left out or
+ * blank, but once one of them has any data it needs a name and at least an email or a cell phone.
+ * Location is handed to the shared AddressValidator.
  */
 using FluentValidation;
 using UseCases._Common.Validators;
@@ -139,8 +140,9 @@
                     .WithMessage("El celular del contacto del cliente no puede exceder de 50 caracteres");
             });
      
-        // ConfidentialContact may be omitted. When it is present, none of its fields are required,
-        // and the null-forgiving operator rests on this When guard.
+        // ConfidentialContact may be omitted, or present with every field blank. Once it has any
+        // data, it needs a name and at least an email or a cell phone. The null-forgiving operator
+        // rests on this When guard.
         When(p => p.ConfidentialContact is { }, () =>
         {
             RuleFor(p => p.ConfidentialContact!).ChildRules(contact =>
@@ -148,6 +150,19 @@
                 contact.RuleFor(c => c.Name)
                     .MaximumLength(150)
                     .WithMessage("El nombre del contacto de confidencialidad no puede exceder de 150 caracteres");
+
+                // The required checks are rules of their own, so their conditions do not switch off
+                // the length and format checks of the same field.
+                contact.RuleFor(c => c.Name)
+                    .NotEmpty()
+                    .When(c => NeedsName(c.Email, c.CellPhone))
+                    .WithMessage("Debe especificar el nombre del contacto de confidencialidad");
+
+                // The error is reported on Email, but a cell phone satisfies the rule as well.
+                contact.RuleFor(c => c.Email)
+                    .NotEmpty()
+                    .When(c => NeedsEmail(c.Name, c.CellPhone))
+                    .WithMessage("Debe especificar el correo o el celular del contacto de confidencialidad");
                 
                 // By default a When placed after several validators covers all of them. So a null,
                 // empty or whitespace email skips both the length check and the format check, and
@@ -190,7 +205,8 @@
             });
         
         // The payment contact is optional and follows the same pattern as the confidential
-        // contact: only lengths are checked, plus the email format when an email is given.
+        // contact: lengths are checked, plus the email format when an email is given, and a
+        // partly filled contact must have a name and an email or a cell phone.
         When(p => p.PaymentContact is { }, () =>
         {
             RuleFor(p => p.PaymentContact!)
@@ -200,6 +216,16 @@
                     contact.RuleFor(c => c.Name)
                         .MaximumLength(150)
                         .WithMessage("El nombre del contacto de pagos no puede exceder de 150 caracteres");
+
+                    contact.RuleFor(c => c.Name)
+                        .NotEmpty()
+                        .When(c => NeedsName(c.Email, c.CellPhone))
+                        .WithMessage("Debe especificar el nombre del contacto de pagos");
+
+                    contact.RuleFor(c => c.Email)
+                        .NotEmpty()
+                        .When(c => NeedsEmail(c.Name, c.CellPhone))
+                        .WithMessage("Debe especificar el correo o el celular del contacto de pagos");
                     
                     contact.RuleFor(c => c.Email)
                         .MaximumLength(50)
@@ -215,7 +241,7 @@
         });
         
         // The legal contact is also optional and uses the same checks, so a blank email passes
-        // here as well.
+        // here as well, unless there is a name and no cell phone.
         When(p => p.LegalContact is { }, () =>
         {
             RuleFor(p => p.LegalContact!).ChildRules(contact =>
@@ -223,6 +249,16 @@
                 contact.RuleFor(c => c.Name)
                     .MaximumLength(150)
                     .WithMessage("El nombre del contacto legal no puede exceder de 150 caracteres");
+
+                contact.RuleFor(c => c.Name)
+                    .NotEmpty()
+                    .When(c => NeedsName(c.Email, c.CellPhone))
+                    .WithMessage("Debe especificar el nombre del contacto legal");
+
+                contact.RuleFor(c => c.Email)
+                    .NotEmpty()
+                    .When(c => NeedsEmail(c.Name, c.CellPhone))
+                    .WithMessage("Debe especificar el correo o el celular del contacto legal");
                 
                 contact.RuleFor(c => c.Email)
                     .MaximumLength(50)
@@ -237,4 +273,18 @@
             });
         });
     }
+
+    // An optional contact needs a name as soon as it has an email or a cell phone. Whitespace
+    // counts as blank, as it does for NotEmpty.
+    private static bool NeedsName(string? email, string? cellPhone)
+    {
+        return !string.IsNullOrWhiteSpace(email) || !string.IsNullOrWhiteSpace(cellPhone);
+    }
+
+    // A named optional contact needs an email when there is no cell phone to reach it by. A
+    // contact without a name is left to NeedsName, so a fully blank one passes both.
+    private static bool NeedsEmail(string? name, string? cellPhone)
+    {
+        return !string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(cellPhone);
+    }
 }
